The item tests only ever use items that can be held once. Every item is built with a capacity of one, so the tests check that using the last copy empties the slot and destroys the held object. Nothing checks the other common case: a stack of the same usable item. There, one use should take one from the count, leave the held copy in the hand and still run the timed effect, until the last copy goes.

The item builder should let a test choose how many copies can be held. A new case should cover a stack of two stamina items used one after the other.

Today `Item<T>` always sets `d.maxValue = 1`. Every inventory entry the tests build can therefore hold one copy only. The first test relies on that. After one press of "UseItem" and 60 steps it asserts that `inv.GetItemValue(1)` is 0 and that `pm.currentItem == null`, and its comment says the single stamina item is used up and the held copy is destroyed. That pins down the last-copy path. The path where the count drops but does not reach zero goes untested: the slot keeps its item, the held prefab stays under the hand, and the item can be used again. That is the gap I want to close.

The smallest useful option is a stack size on `Item<T>`, given as an optional third parameter. I default it to 1 so that `Item<UseItemStaminaInfinity>(1, "drink")` and `Item<UseItemSpeedUp>(2, "dash")` build exactly the data they build now. Because the parameter has a default, nothing that calls the helper with two arguments has to change. I considered a separate builder for stacked items, but it would repeat the whole prefab setup (the Rigidbody, the `SelectorInventoryItemObject`, the use component with its `seName`) only to set one field differently.

A second test that uses a stack needs the same setup as the first: a disabled `PlayerStateManager` with a player and controller and a manual `Init()`, an `ItemEffectManager` with two timed effects and their gauges, and an inventory core with a database, the Rewired input component and a prefab manager with a "Hand" item root. Copying those fifteen lines into a second test would make the file harder to maintain. Any later change to how the inventory is wired would have to be made twice. So I move them into three static helpers beside `Effect`. `Player()` returns the controller, `Effects()` returns the effect manager, and `Inventory(out pm, params items)` returns the core and hands out the prefab manager. The first test then calls these helpers and keeps every assertion it has now. Only its setup gets shorter.

The helpers can be static because `Effect` is already static and calls `Make<T>()`. `Make` is therefore reachable from a static context in this class, most likely a static member of `EngineTest`. The inventory helper builds the database list with `new List<EasySelectInventoryData>(items)` instead of a collection initializer. That gives the same list contents in the same order, so slot 0 still gets item 1 and slot 1 still gets item 2 in the first test. The `out` parameter for the prefab manager keeps the first test's `pm.currentItem` check unchanged. I assign it with the same chained form the test uses now, `pm = inv.prefabManager = ...AddComponent<...>()`.

I keep the comment about `Init()` running by hand, and I move it into `Player()` with the code it describes. The psm variable disappears from the test body, but the state manager is still a live component on its own made object, so it is not lost. The controller is disabled exactly as before.

The new test builds one item, `Item<UseItemStaminaInfinity>(1, "drink", 2)`, steps once so the components start, and calls `inv.AddItem(1)` twice. I expect this to give a count of 2 in slot 0. This is the one assumption the test rests on: that `maxValue` is the per-slot capacity and that `AddItem` adds one copy per call. The first test's use of `maxValue = 1` together with the "single stamina item" comment points that way, but I still need to confirm it when the test runs.

After one press of "UseItem" and 60 steps, the expectations are these. `fpc.staminaInfinite` is true and the stamina gauge's `iconView.alpha` is 1, just as in the first test. `inv.GetItemValue(1)` is 1, not 0. `pm.currentItem` is not null, because a copy is left and the held object should stay. The last two checks are the new behaviour: in the first test the same 60 steps give 0 and null.

Next I step 70 more. That makes 130 steps after the press, one step short of the 131 the first test uses to show the two-second stamina effect is over. I assert that `staminaInfinite` is false and the gauge alpha is 0. This confirms that the first use ran the full timed effect even though the item was not used up. It also makes the second use start from a clean state, so it cannot be confused with the first effect still running.

Then I press "UseItem" again and step 60. The effect should be back on, with `staminaInfinite` true and alpha 1. The count should now be 0 and `pm.currentItem` null, which is the same last-copy outcome the first test checks after its single use. Ending the test on those two checks ties the new case to the existing one: a stack of two behaves like two single items in a row.

I do not assert on `MasterAudio.PlayedSounds` in the new test. The first test uses `Assert.Contains` on it, and it probably collects sounds across tests, so a Contains check for "drink" would pass whether or not the second use played anything. Counting entries would need more knowledge of that collection's type than these lines give me. The count and held-object checks already show that each press was handled as a use.

The file header describes the helpers and each test, so I update it. `Item<T>` now takes an optional stack size. New helpers build the player, the effects and the inventory. A third test covers the stacked stamina item. The header's account of the first two tests stays as it is, because none of their assertions change, and the launcher test is not touched at all.

@@ -1,6 +1,8 @@
 /*
  * Item<T> makes usable inventory data whose prefab carries a use component of type T and a sound
- * name, and Effect makes a two-second item effect with its icon gauge. The first test uses a
+ * name, and can be held `stack` times (once by default). Effect makes a two-second item effect
+ * with its icon gauge, and Player, Effects and Inventory build the shared scene for the item
+ * tests. The first test uses a
  * stamina item and a speed item through Rewired presses and checks the sound, the controller
  * fields, the gauges, the item being used up and both effects ending. The second test fires the
  * launcher's one rocket into a wall and checks the hit, the explosion, the reload and the new
@@ -16,10 +18,11 @@
 
 public class Job12_UseItems : EngineTest
 {
-    static EasySelectInventoryData Item<T>(int id, string se) where T : UseItemBase
+    static EasySelectInventoryData Item<T>(int id, string se, int stack = 1) where T : UseItemBase
     {
         var d = ScriptableObject.CreateInstance<EasySelectInventoryData>();
-        d.itemID = id; d.maxValue = 1; d.isUseItem = true;
+        // stack is how many copies one slot can hold; the default keeps single-use items.
+        d.itemID = id; d.maxValue = stack; d.isUseItem = true;
         d.selectorData = ScriptableObject.CreateInstance<SelectorObjectData>();
         d.prefab = PrefabAsset.Create("Item" + id);
         d.prefab.AddComponent<Rigidbody>();
@@ -39,25 +42,43 @@
         return e;
     }
 
-    [Fact]
-    public void UsingStaminaAndSpeedItemsRunsTheirTimedEffectsWithGauges()
+    static BaseFirstPersonControllerRewired Player()
     {
         var psm = Make<PlayerStateManager>(); psm.enabled = false;
         psm.player = new GameObject("Player");
         var fpc = psm.player.AddComponent<BaseFirstPersonControllerRewired>(); fpc.enabled = false;
         // Init runs here by hand because the state manager is disabled.
         psm.Init();
+        return fpc;
+    }
+
+    static ItemEffectManager Effects()
+    {
         var fx = Make<ItemEffectManager>();
         fx.staminaInfinityMode = Effect(out fx.staminaInfinityGaze);
         fx.speedUpMode = Effect(out fx.speedUpModeGaze);
+        return fx;
+    }
 
+    static EasySelectInventoryCore Inventory(out EasySelectInventoryPrefabManager pm, params EasySelectInventoryData[] items)
+    {
         var inv = Make<EasySelectInventoryCore>();
         inv.dataBase = inv.gameObject.AddComponent<EasySelectInventoryDataBase>();
-        inv.dataBase.dataList = new List<EasySelectInventoryData> { Item<UseItemStaminaInfinity>(1, "drink"), Item<UseItemSpeedUp>(2, "dash") };
+        inv.dataBase.dataList = new List<EasySelectInventoryData>(items);
         var input = inv.gameObject.AddComponent<EasySelectInventoryInpuRewired>();
         input.inventory = inv;
-        var pm = inv.prefabManager = inv.gameObject.AddComponent<EasySelectInventoryPrefabManager>();
+        pm = inv.prefabManager = inv.gameObject.AddComponent<EasySelectInventoryPrefabManager>();
         pm.inventory = inv; pm.input = input; pm.itemRoot = new GameObject("Hand").transform;
+        return inv;
+    }
+
+    [Fact]
+    public void UsingStaminaAndSpeedItemsRunsTheirTimedEffectsWithGauges()
+    {
+        var fpc = Player();
+        var fx = Effects();
+
+        var inv = Inventory(out var pm, Item<UseItemStaminaInfinity>(1, "drink"), Item<UseItemSpeedUp>(2, "dash"));
         EngineLoop.Step();
         // The two items fill slots 0 and 1, and slot 0 is used first.
         inv.AddItem(1); inv.AddItem(2);
@@ -87,6 +108,39 @@
         EngineLoop.Step(62);
         Assert.Equal(5f, fpc.forwardSpeed);
         Assert.Equal(0f, fx.speedUpModeGaze.iconView.alpha);
+    }
+
+    [Fact]
+    public void AStackedStaminaItemKeepsItsHeldCopyUntilTheLastUse()
+    {
+        var fpc = Player();
+        var fx = Effects();
+
+        var inv = Inventory(out var pm, Item<UseItemStaminaInfinity>(1, "drink", 2));
+        EngineLoop.Step();
+        // Two copies of the stamina item share slot 0.
+        inv.AddItem(1); inv.AddItem(1);
+
+        VirtualInput.Press("UseItem");
+        EngineLoop.Step(60);
+        // The first use runs the effect but leaves one copy, so the held object stays.
+        Assert.True(fpc.staminaInfinite);
+        Assert.Equal(1f, fx.staminaInfinityGaze.iconView.alpha);
+        Assert.Equal(1, inv.GetItemValue(1));
+        Assert.True(pm.currentItem != null);
+
+        // 130 steps after the first use its effect is over.
+        EngineLoop.Step(70);
+        Assert.False(fpc.staminaInfinite);
+        Assert.Equal(0f, fx.staminaInfinityGaze.iconView.alpha);
+
+        // The second use starts the effect again and uses up the stack.
+        VirtualInput.Press("UseItem");
+        EngineLoop.Step(60);
+        Assert.True(fpc.staminaInfinite);
+        Assert.Equal(1f, fx.staminaInfinityGaze.iconView.alpha);
+        Assert.Equal(0, inv.GetItemValue(1));
+        Assert.True(pm.currentItem == null);
     }
 
     [Fact]
